When a player dies or vanishes during a match there is no way to tell why. Being off screen for too long, dropping below the bottom of the map, taking a lethal hit and being removed for inactivity all look the same from the outside. Hits that are silently ignored during invulnerability also leave no trace. I want an opt-in console trace of these player events, with the player number and time, that can be switched on per player in the inspector. With the trace off, behaviour must not change.

The player object has several independent ways to end up dead or gone, and none of them say anything when they fire. CheckPlayerPosition calls Death when the graphic renderer has been invisible for more than 2 seconds. It also calls Death when transform.position.y drops below maxY, the negated tilemap height, recording 9 damage first. Hit calls Death with the offender when health reaches zero or below. CCUpdate hands the player to RemovePlayer when it is inactive and its number is above 0. From the game's point of view all of these look like a player disappearing. Debugging a surprise death in a level means stepping through with breakpoints.

Hit has a quieter problem too. The whole body sits inside a check that the object is on hittableLayer. During the notHittableTimer window after MakeNotHittable, any damage is dropped with no sound, no stats and no trace. If someone suspects that a trap or bullet "does nothing", that is indistinguishable from the collision never happening.

I want one switch per player that writes these events to the console, off by default. A public bool fits the style of the class, which already exposes tuning values such as metalMode and notHittableTimer as public fields. It is also per instance, so one player in a four-player session can be traced without flooding the log with the others. Next to it goes a small private helper that does nothing when the flag is clear. Otherwise it prefixes the message with the player number and Time.time and passes the component as the context object to Debug.Log, so clicking the entry in the editor selects the right player. Debug comes from UnityEngine, which is already imported, so no new using is needed. The helper takes a format string and params arguments, so each call site stays one line.

I considered logging inside Death alone, since every path ends there. But Death only knows the offender, and the off-screen and depth paths pass none. The cause is known only at the call site. So the off-screen branch logs how long the player was invisible, and the depth branch logs the current y and the limit. Death itself logs the offender name, or "none", and the new death count. When an offender carries a CCPlayer, Death also logs the kill credit with that player's number and kill total. Leaving the viewport and coming back are logged as well, because the 2 second timer starts on the first invisible frame. Seeing when that happened explains a death that seems to come "late".

Here is a concrete case. A player becomes invisible at t = 10.0. Today, at t = 12.1 the difference is 2.1, which is above 2, and the player just dies. With tracing on, the log shows the viewport exit at 10.00 and then "killed after 2.10s off screen", followed by Death's own line. In the depth case, a tilemap of height 20 gives maxY = -20. A player at y = -20.5 is killed today with nothing printed. The new line reports y -20.50 against the limit -20 before the 9 damage is recorded.

There is one edge case worth surfacing rather than fixing. Neither branch in CheckPlayerPosition returns after calling Death. A player that is both off screen past the grace period and below the map in the same call is killed twice. That means deaths incremented twice and PlayerDies called twice. I am not changing that here, since the task is diagnostics and the order and results must stay. But the trace will show both cause lines, each followed by its own Death line, which makes the double death visible.

In Hit I add two lines. One sits right after health is lowered and logs the damage, the offender name or "unknown", and the remaining health. It comes before the zero check, so a lethal hit shows its damage before the death line. The other is a new else on the layer check. It logs the ignored damage and the current layer name via LayerMask.LayerToName. This is the one structural addition to Hit. The else body does nothing but call the helper, so with the flag off Hit behaves exactly as now.

The inactivity removal in CCUpdate gets a line just before RemovePlayer, and Spawn logs the position it spawns at. Spawn is the counterpart of every death and makes the timeline readable. The removal line may repeat if RemovePlayer does not immediately stop CCUpdate for this player, which is probably not the case. Even if it is, it only happens with tracing on.

Cost with the flag off is one bool check per call plus boxing of the arguments at the call sites. All of them are on rare paths: deaths, hits, spawns and viewport transitions, never the per-frame movement code. No public name changes. Reset, Jump, Move, Hit's overloads and the fields other classes read keep their signatures and results. The new public field defaults to false, so existing prefabs keep today's behaviour.

A test would set logStateChanges on a player and drive each path: off screen past 2 seconds, placed below maxY, a lethal Hit from another CCPlayer, a Hit while on notHittableLayer. It would check that each produces its line and that kills, deaths and health come out exactly as they do with the flag off.

@@ -272,6 +272,7 @@
 		public void Spawn()
 		{
 			spawned = true;
+			LogState( "spawned at {0}", transform.position );
 			setGameObjectsAndBehaviourEnabled( true );
 			PlaySpawnParticleWithSound();
 
@@ -455,6 +456,7 @@
 			// whatever its inactivity.
 			if(inactive && number > 0)
 			{
+				LogState( "removed for inactivity" );
 				CCGameManager.GetInstance().RemovePlayer(this);
 			}
 		}
@@ -476,6 +478,7 @@
 				{
 					if ( Time.time - notInViewportStartTime > 2 )
 					{
+						LogState( "killed after {0:F2}s off screen", Time.time - notInViewportStartTime );
 						Death();
 					}
 				}
@@ -483,16 +486,22 @@
 				{
 					notInViewportStartTime = Time.time;
 					notInViewport = true;
+					LogState( "left the viewport at {0}", transform.position );
 				}
 			}
 			else
 			{
+				if ( notInViewport )
+				{
+					LogState( "back on screen after {0:F2}s", Time.time - notInViewportStartTime );
+				}
 				notInViewport = false;
 			}
 			
 			// check for player depth
 			if ( transform.position.y < maxY )
 			{
+				LogState( "fell below map bottom at y {0:F2} (limit {1})", transform.position.y, maxY );
 				gameManager.statsManager.PlayerTakeDamage( 9 );
 				Death();
 			}
@@ -645,6 +654,18 @@
 
 
 
+		/// <summary>
+		/// When set, spawns, deaths with their cause, hits, ignored hits and inactivity removal are
+		/// written to the console with the player number and time.
+		/// </summary>
+		public bool logStateChanges = false;
+
+		private void LogState( string format, params object[] args )
+		{
+			if ( !logStateChanges ) { return; }
+			Debug.Log( string.Format( "[Player {0} @ {1:F2}] ", number, Time.time ) + string.Format( format, args ), this );
+		}
+
 		// DEATH
 		public void Death( GameObject offender = null )
 		{
@@ -655,10 +676,12 @@
 				if ( ccPlayer != null )
 				{
 					ccPlayer.kills++;
+					LogState( "kill credited to player {0} ({1} kills)", ccPlayer.number, ccPlayer.kills );
 				}
 			}
 			
 			deaths++;
+			LogState( "died, offender {0}, deaths {1}", offender != null ? offender.name : "none", deaths );
 			// Setting health to 0 also updates the bar; clearing ready then halts the gameplay
 			// work in CCUpdate, CCFixedUpdate and Move.
 			health = 0;
@@ -1132,6 +1155,7 @@
 					GetComponent<Rigidbody2D>().AddForceAtPosition( force, contactPoint );
 				}
 				health -= damage;
+				LogState( "took {0} damage from {1}, health {2}", damage, offender != null ? offender.name : "unknown", health );
 				
 				gameManager.statsManager.PlayerTakeDamage( damage );
 	
@@ -1156,6 +1180,10 @@
 					CCGuiManager.GetInstance().FadeInAndOutHitOverlay();
 				}
 			}
+			else
+			{
+				LogState( "ignored {0} damage on layer {1}", damage, LayerMask.LayerToName( gameObject.layer ) );
+			}
 		}
 
 
